The tourney map button gives no sign that the device is offline. While the connection is down, an unlocked button looks exactly like it does online. The player only finds out after tapping it and getting the no-network popup. Designers want the button to be able to show an offline marker whenever it is unlocked but has lost its connection, and to hide the marker when the connection returns. A locked button already looks unavailable, so it should not get the marker. Existing prefabs that do not set up a marker must look and behave exactly as they do now.

The button already tracks connectivity in `IsNetworkAvailable`. `CheckNetwork` seeds the flag from `WelrinorReachability` on enable, and `OnNetworkEnable` and `OnNetworkDisable` keep it current from the reachability events. The flag only matters inside `Open`, though. Nothing on screen reflects it. The only visual states the button has are the lock and unlock materials chosen in `CheckTourneyStatus` from `CanShowTourneyUI`. So connectivity is known the whole time but only shows up after a tap.

The obvious place to hang the new hint is that same flag. I will add an optional serialized `GameObject` for the marker and one private method that sets its active state. I will call that method from every spot that changes either of its inputs. `CheckNetwork`, `OnNetworkEnable` and `OnNetworkDisable` change the network flag. `CheckTourneyStatus` changes the button's `interactable` state. Keeping the decision in one method means the four call sites cannot drift apart.

One alternative the code suggests is to reuse the lock material while offline. I reject it because that material already means the tourney is not available. Using it for offline would make the two states look the same. It would also need `interactable` toggled off, and then a tap could no longer open the no-network popup, which is useful feedback today. A separate marker leaves the materials and the click path exactly as they are.

I want the marker to show only over an unlocked button. For the lock state I read `GetComponent<Button>().interactable`, because `CheckTourneyStatus` sets it in both branches. That avoids calling `CanShowTourneyUI` a second time from inside every network event. `OnEnable` runs `CheckNetwork` before `CheckTourneyStatus`. That means the first update may read a stale `interactable`, but the call at the end of `CheckTourneyStatus` corrects it straight away. `TourneyWelcomPopupView` also calls `CheckTourneyStatus` on this button from outside, so the marker follows those external refreshes with no extra work.

The field has to be null-tolerant. Every existing prefab that uses this component will have it unassigned, and those prefabs must keep today's look. So the method returns early when the marker is null. This is not a defensive habit: it is what keeps the feature optional. I also need to update the header comment, which lists what the button shows, so it mentions the marker.

An example: the device is offline when the map opens and `CanShowTourneyUI` is true. Today the button uses `UnlockMaterial`, is interactable, and looks online; a tap opens `NoNetworkPopup`. With the change, `IsNetworkAvailable` is false and `interactable` is true, so the marker is active before any tap. When `InternetAvailable` later fires, `OnNetworkEnable` sets the flag to true and hides the marker. It then shows the popup's loading overlay and asks for a refresh, as before. A second case: offline with `CanShowTourneyUI` false. The button takes `LockMaterial`, `interactable` is false, and the marker stays hidden.

There is a known gap. `Open` requires both the flag and a live `IsReachable` check. If reachability drops without the `InternetNotAvailable` event firing, the marker stays hidden and the tap still opens the no-network popup. I accept this because the marker is only a hint, and the click path keeps its own live check. A second gap: the tourney refresh after reconnecting probably completes asynchronously. The lock state, and so the marker, only changes when something calls `CheckTourneyStatus` again. That is how the materials behave today, so I keep the marker consistent with them.

A test should cover four things. First, with the marker unassigned, none of the four paths throws and the materials and `interactable` come out as before. Second, with it assigned, the marker is active exactly when the button is interactable and the flag is false. Third, firing the reachability events flips the marker both ways while the button stays unlocked. Fourth, calling `CheckTourneyStatus` with the tourney locked hides a marker that was showing.

@@ -1,6 +1,7 @@
 /*
- * Map button that opens the tourney popup. It tracks connectivity through reachability events. It
- * shows lock or unlock materials and sets its interactable state from CanShowTourneyUI. A click
+ * Map button that opens the tourney popup. It tracks connectivity through reachability events and
+ * shows an optional offline marker while an unlocked button has no connection. It shows lock or
+ * unlock materials and sets its interactable state from CanShowTourneyUI. A click
  * can open the no-network popup, request leaderboards and show the no-participation popup, or show
  * the tourney popup and send analytics hits. A regained connection shows the popup's loading
  * overlay and asks the manager to refresh tourney data.
@@ -21,6 +22,9 @@
     [SerializeField] private Image ButtonIcon;
     [SerializeField] private Material LockMaterial;
     [SerializeField] private Material UnlockMaterial;
+    // Optional marker shown over the button while it is unlocked but offline. Prefabs that leave
+    // it unassigned keep the plain button look.
+    [SerializeField] private GameObject OfflineBadge;
 
     private bool IsNetworkAvailable;
 
@@ -53,11 +57,29 @@
         {
             IsNetworkAvailable = false;
         }
+
+        UpdateOfflineBadge();
+    }
+
+    // Shows the offline marker from the event-driven flag. The marker is only a hint; Open still
+    // makes its own live reachability check before any online path runs.
+    private void UpdateOfflineBadge()
+    {
+        if (OfflineBadge == null)
+        {
+            return;
+        }
+
+        // A locked button already reads as unavailable, so the marker only appears over an
+        // unlocked button that has lost its connection.
+        bool isUnlocked = GetComponent<Button>().interactable;
+        OfflineBadge.SetActive(isUnlocked && !IsNetworkAvailable);
     }
 
     public void OnNetworkEnable()
     {
         IsNetworkAvailable = true;
+        UpdateOfflineBadge();
         if (TourneyPopup != null)
         {
             // The loading overlay is shown before the refresh request, so the popup shows the wait
@@ -71,6 +93,7 @@
     public void OnNetworkDisable()
     {
         IsNetworkAvailable = false;
+        UpdateOfflineBadge();
     }
 
     public void CheckTourneyStatus()
@@ -89,6 +112,9 @@
             ButtonIcon.material = LockMaterial;
             GetComponent<Button>().interactable = false;
         }
+
+        // The offline marker depends on the lock state, so it follows every status check.
+        UpdateOfflineBadge();
     }
 
     public void Open()
